Every cell in this cost grid is placed by passing four raw edges (top, bottom, left, right), although no cell spans more than one row or column. Each of the 36 placements therefore repeats "row, row + 1, column, column + 1" by hand, which is noisy to read and easy to get wrong when a cell moves: a mistyped bottom or right edge would quietly stretch a cell across its neighbours. Cells should be placed by row and column alone. The layout, alignment, texts, visibility and build order must stay exactly as they are today.

Build lays out a 7-row, 6-column Gtk.Table. It does this through two small factories, CreateValueEntry and CreateLabel, which both end in AttachToTable. AttachToTable adds the widget to table2, looks up its TableChild and sets TopAttach, BottomAttach, LeftAttach and RightAttach from four uint parameters. It also sets Fill for both axes.

The four bounds are passed straight through from every call site in Build. When I read those 36 calls, each one has bottom equal to top plus one and right equal to left plus one. For example, ey1 passes 1, 2, 1, 2, ey25 passes 6, 7, 5, 6, and lb4 passes 4, 5, 0, 1. The grid never uses spanning. The doc comment on CreateValueEntry already explains the bounds by noting that (1, 2, 1, 2) is "the single cell at row 1, column 1", so even the code itself describes positions as cells.

That means half of every coordinate tuple is redundant, and it is redundant in a way that can go wrong. If someone moves ey10 and updates its top to 3 but leaves bottom at 3, GTK gets a zero-height attachment. A wrong right edge widens the entry over the next column. Neither mistake shows up in review, because the eye reads the pair as a pair. The useful information in each call is just a row and a column.

The simplification I want is to give all three helpers a row and a column in place of the four edges. AttachToTable then derives the edges itself: TopAttach = row, BottomAttach = row + 1, LeftAttach = column, RightAttach = column + 1. CreateValueEntry and CreateLabel take uint row and uint column and forward them. Every call in Build shrinks from four numbers to two.

I also considered going further. The entry names follow a strict pattern, with ey1–ey5 in row 1 and so on, skipping row 4. So I could compute both row and column from the number in the name, or build each row of five in a loop. But the fields are separate named members that the rest of the partial class probably assigns to by name. A loop would still have to write into 25 distinct fields, which pushes me toward an array or a switch, and that is more machinery than the duplication it removes. Deriving the position from the name string would also tie layout to naming in an opaque way. Explicit (row, column) pairs keep each placement readable at a glance, and that is the real goal.

Another option is to keep the four-edge AttachToTable and add a second, cell-based overload. That would leave a code path no caller uses. All three helpers are private and only Build and the two factories call them, so changing their signatures affects only those callers. No file outside edcWidget's partial class can depend on these parameter lists. The fields, their names, and the public shape of edcWidget stay as they are, so MainWindow's construction of edcWidget is unaffected.

For the arithmetic, row and column are uint, and the literal 1 converts implicitly to uint. So row + 1 and column + 1 are uint expressions and assign directly to the uint attach properties without casts. The largest row used is 6, which gives BottomAttach 7 and matches the table's 7 rows. The largest column is 5, which gives RightAttach 6 and matches the 6 columns. Every resulting edge therefore stays inside the table's declared size, just as it does now.

Here are two concrete checks. Today ey10 is created with (2, 3, 5, 6), and its TableChild ends up with Top 2, Bottom 3, Left 5, Right 6. Under the new helpers it is created with (2, 5), and AttachToTable computes Top 2, Bottom 3, Left 5, Right 6, which is identical. The header label lb10 currently passes (0, 1, 4, 5). It will pass (0, 4) and get Top 0, Bottom 1, Left 4, Right 5. The row labels in column 0, such as lb6 with (6, 7, 0, 1), become (6, 0).

I keep the order of the calls in Build exactly as it is: ey1, ey10, ey11 and so on in their current odd lexical order, then the labels in theirs. Order affects the order of children inside the table. It could matter to anything that iterates the children or to the default focus behaviour. Reordering is not part of simplifying the coordinates, so it stays.

Everything else inside the factories is untouched. That covers CanFocus, the translated "0.00", IsEditable false, WidthChars 14, the invisible char, Xalign 1 on entries, the nullable xalign handling, and UseMarkup on the labels. It also covers the Fill options in AttachToTable, the Add-before-indexer sequence and its comment, and the final ShowAll on the child followed by Hide on the widget.

Two comments need mending. The CreateValueEntry summary talks about "four bounds" and the example (1, 2, 1, 2). After the change that is false, so I rewrite it to say the entry fills the single cell at the given row and column, with (1, 1) being the first value cell under the header. I also add a short summary on AttachToTable stating that it places a widget in exactly one cell and that no cell in this grid spans rows or columns. That makes the assumption explicit for whoever next wants a spanning cell. The CreateLabel summary about xalign stays true; I only append a note that placement is by row and column like the entries.

The edge case is that a future cell might genuinely need to span, for instance a total spanning columns 1–5. The new signature cannot express that. I accept this because nothing in the grid does it today. If it is ever needed, a spanning variant can be added then, and the summary on AttachToTable points to exactly where the assumption lives.

A test for this would build an edcWidget and, for each field, read its TableChild from table2. It would assert the four attach values. Checking ey1 at 1/2/1/2, ey10 at 2/3/5/6, ey25 at 6/7/5/6, lb4 at 4/5/0/1 and lb11 at 0/1/5/6 pins the mapping at the corners and in the separator row. It would also assert that BottomAttach minus TopAttach and RightAttach minus LeftAttach equal 1 for every child, and that no two children share a cell, so a mistyped coordinate is caught.

In total, the work touches the two factory signatures and their doc comments, the two forwarding calls into AttachToTable, AttachToTable itself, and the two blocks of calls in Build. The resulting widget tree is the same as before, cell for cell.

@@ -63,10 +63,10 @@
 
 		/// <summary>
 		/// Makes a display-only value cell that can take focus but not edits, is right-aligned, and
-		/// shows the translated "0.00" until a setter replaces it. The four bounds are grid edges,
-		/// so (1, 2, 1, 2) covers the single cell at row 1, column 1.
+		/// shows the translated "0.00" until a setter replaces it. It fills the single cell at the
+		/// given row and column, so (1, 1) is the first value cell under the header.
 		/// </summary>
-		private global::Gtk.Entry CreateValueEntry (string name, uint top, uint bottom, uint left, uint right)
+		private global::Gtk.Entry CreateValueEntry (string name, uint row, uint column)
 		{
 			global::Gtk.Entry entry = new global::Gtk.Entry ();
 			entry.CanFocus = true;
@@ -76,15 +76,16 @@
 			entry.WidthChars = 14;
 			entry.InvisibleChar = '●';
 			entry.Xalign = 1F;
-			this.AttachToTable (entry, top, bottom, left, right);
+			this.AttachToTable (entry, row, column);
 			return entry;
 		}
 
 		/// <summary>
 		/// A null xalign keeps GTK's default alignment; header labels pass null, the two cost rows
-		/// pass 0 (left), and the two total rows pass 1 (right).
+		/// pass 0 (left), and the two total rows pass 1 (right). Like the entries, a label fills the
+		/// single cell at the given row and column.
 		/// </summary>
-		private global::Gtk.Label CreateLabel (string name, string text, bool useMarkup, float? xalign, uint top, uint bottom, uint left, uint right)
+		private global::Gtk.Label CreateLabel (string name, string text, bool useMarkup, float? xalign, uint row, uint column)
 		{
 			global::Gtk.Label label = new global::Gtk.Label ();
 			label.Name = name;
@@ -95,20 +96,24 @@
 			// instead of as bold.
 			if (useMarkup)
 				label.UseMarkup = true;
-			this.AttachToTable (label, top, bottom, left, right);
+			this.AttachToTable (label, row, column);
 			return label;
 		}
 
-		private void AttachToTable (global::Gtk.Widget widget, uint top, uint bottom, uint left, uint right)
+		/// <summary>
+		/// Places the widget in exactly one cell at the given row and column; no cell in this grid
+		/// spans more than one row or column.
+		/// </summary>
+		private void AttachToTable (global::Gtk.Widget widget, uint row, uint column)
 		{
 			// The widget has to be added before the indexer lookup, because table2[widget] only
 			// yields a child record for a widget already in the table.
 			this.table2.Add (widget);
 			global::Gtk.Table.TableChild child = ((global::Gtk.Table.TableChild)(this.table2 [widget]));
-			child.TopAttach = top;
-			child.BottomAttach = bottom;
-			child.LeftAttach = left;
-			child.RightAttach = right;
+			child.TopAttach = row;
+			child.BottomAttach = row + 1;
+			child.LeftAttach = column;
+			child.RightAttach = column + 1;
 			// Fill makes the widget occupy its whole cell, but without Expand its row and column
 			// take no extra space when the table grows.
 			child.XOptions = global::Gtk.AttachOptions.Fill;
@@ -128,44 +133,44 @@
 			this.table2.ColumnSpacing = 6;
 			this.table2.BorderWidth = 6;
 
-			this.ey1 = this.CreateValueEntry ("ey1", 1, 2, 1, 2);
-			this.ey10 = this.CreateValueEntry ("ey10", 2, 3, 5, 6);
-			this.ey11 = this.CreateValueEntry ("ey11", 3, 4, 1, 2);
-			this.ey12 = this.CreateValueEntry ("ey12", 3, 4, 2, 3);
-			this.ey13 = this.CreateValueEntry ("ey13", 3, 4, 3, 4);
-			this.ey14 = this.CreateValueEntry ("ey14", 3, 4, 4, 5);
-			this.ey15 = this.CreateValueEntry ("ey15", 3, 4, 5, 6);
-			this.ey16 = this.CreateValueEntry ("ey16", 5, 6, 1, 2);
-			this.ey17 = this.CreateValueEntry ("ey17", 5, 6, 2, 3);
-			this.ey18 = this.CreateValueEntry ("ey18", 5, 6, 3, 4);
-			this.ey19 = this.CreateValueEntry ("ey19", 5, 6, 4, 5);
-			this.ey2 = this.CreateValueEntry ("ey2", 1, 2, 2, 3);
-			this.ey20 = this.CreateValueEntry ("ey20", 5, 6, 5, 6);
-			this.ey21 = this.CreateValueEntry ("ey21", 6, 7, 1, 2);
-			this.ey22 = this.CreateValueEntry ("ey22", 6, 7, 2, 3);
-			this.ey23 = this.CreateValueEntry ("ey23", 6, 7, 3, 4);
-			this.ey24 = this.CreateValueEntry ("ey24", 6, 7, 4, 5);
-			this.ey25 = this.CreateValueEntry ("ey25", 6, 7, 5, 6);
-			this.ey3 = this.CreateValueEntry ("ey3", 1, 2, 3, 4);
-			this.ey4 = this.CreateValueEntry ("ey4", 1, 2, 4, 5);
-			this.ey5 = this.CreateValueEntry ("ey5", 1, 2, 5, 6);
-			this.ey6 = this.CreateValueEntry ("ey6", 2, 3, 1, 2);
-			this.ey7 = this.CreateValueEntry ("ey7", 2, 3, 2, 3);
-			this.ey8 = this.CreateValueEntry ("ey8", 2, 3, 3, 4);
-			this.ey9 = this.CreateValueEntry ("ey9", 2, 3, 4, 5);
+			this.ey1 = this.CreateValueEntry ("ey1", 1, 1);
+			this.ey10 = this.CreateValueEntry ("ey10", 2, 5);
+			this.ey11 = this.CreateValueEntry ("ey11", 3, 1);
+			this.ey12 = this.CreateValueEntry ("ey12", 3, 2);
+			this.ey13 = this.CreateValueEntry ("ey13", 3, 3);
+			this.ey14 = this.CreateValueEntry ("ey14", 3, 4);
+			this.ey15 = this.CreateValueEntry ("ey15", 3, 5);
+			this.ey16 = this.CreateValueEntry ("ey16", 5, 1);
+			this.ey17 = this.CreateValueEntry ("ey17", 5, 2);
+			this.ey18 = this.CreateValueEntry ("ey18", 5, 3);
+			this.ey19 = this.CreateValueEntry ("ey19", 5, 4);
+			this.ey2 = this.CreateValueEntry ("ey2", 1, 2);
+			this.ey20 = this.CreateValueEntry ("ey20", 5, 5);
+			this.ey21 = this.CreateValueEntry ("ey21", 6, 1);
+			this.ey22 = this.CreateValueEntry ("ey22", 6, 2);
+			this.ey23 = this.CreateValueEntry ("ey23", 6, 3);
+			this.ey24 = this.CreateValueEntry ("ey24", 6, 4);
+			this.ey25 = this.CreateValueEntry ("ey25", 6, 5);
+			this.ey3 = this.CreateValueEntry ("ey3", 1, 3);
+			this.ey4 = this.CreateValueEntry ("ey4", 1, 4);
+			this.ey5 = this.CreateValueEntry ("ey5", 1, 5);
+			this.ey6 = this.CreateValueEntry ("ey6", 2, 1);
+			this.ey7 = this.CreateValueEntry ("ey7", 2, 2);
+			this.ey8 = this.CreateValueEntry ("ey8", 2, 3);
+			this.ey9 = this.CreateValueEntry ("ey9", 2, 4);
 
-			this.lb1 = this.CreateLabel ("lb1", global::Mono.Unix.Catalog.GetString ("Преки разходи:"), false, 0F, 1, 2, 0, 1);
-			this.lb10 = this.CreateLabel ("lb10", global::Mono.Unix.Catalog.GetString ("<b>[</b>механизация<b>]</b>"), true, null, 0, 1, 4, 5);
-			this.lb11 = this.CreateLabel ("lb11", global::Mono.Unix.Catalog.GetString ("<b>[</b>услуги<b>]</b>"), true, null, 0, 1, 5, 6);
-			this.lb2 = this.CreateLabel ("lb2", global::Mono.Unix.Catalog.GetString ("Допълнителни разходи:"), false, 0F, 2, 3, 0, 1);
-			this.lb3 = this.CreateLabel ("lb3", global::Mono.Unix.Catalog.GetString ("<b>Общо</b> [п + д]:"), true, 1F, 3, 4, 0, 1);
+			this.lb1 = this.CreateLabel ("lb1", global::Mono.Unix.Catalog.GetString ("Преки разходи:"), false, 0F, 1, 0);
+			this.lb10 = this.CreateLabel ("lb10", global::Mono.Unix.Catalog.GetString ("<b>[</b>механизация<b>]</b>"), true, null, 0, 4);
+			this.lb11 = this.CreateLabel ("lb11", global::Mono.Unix.Catalog.GetString ("<b>[</b>услуги<b>]</b>"), true, null, 0, 5);
+			this.lb2 = this.CreateLabel ("lb2", global::Mono.Unix.Catalog.GetString ("Допълнителни разходи:"), false, 0F, 2, 0);
+			this.lb3 = this.CreateLabel ("lb3", global::Mono.Unix.Catalog.GetString ("<b>Общо</b> [п + д]:"), true, 1F, 3, 0);
 			// Row 4 has no entries, so this label is its only content and it acts as a separator.
-			this.lb4 = this.CreateLabel ("lb4", global::Mono.Unix.Catalog.GetString ("-"), false, null, 4, 5, 0, 1);
-			this.lb5 = this.CreateLabel ("lb5", global::Mono.Unix.Catalog.GetString ("Печалба:"), false, 0F, 5, 6, 0, 1);
-			this.lb6 = this.CreateLabel ("lb6", global::Mono.Unix.Catalog.GetString ("<b>Общо</b> [п + д+ п]:"), true, 1F, 6, 7, 0, 1);
-			this.lb7 = this.CreateLabel ("lb7", global::Mono.Unix.Catalog.GetString ("<b>[</b>ОБЩО<b>]</b>"), true, null, 0, 1, 1, 2);
-			this.lb8 = this.CreateLabel ("lb8", global::Mono.Unix.Catalog.GetString ("<b>[</b>труд<b>]</b>"), true, null, 0, 1, 2, 3);
-			this.lb9 = this.CreateLabel ("lb9", global::Mono.Unix.Catalog.GetString ("<b>[</b>материали<b>]</b>"), true, null, 0, 1, 3, 4);
+			this.lb4 = this.CreateLabel ("lb4", global::Mono.Unix.Catalog.GetString ("-"), false, null, 4, 0);
+			this.lb5 = this.CreateLabel ("lb5", global::Mono.Unix.Catalog.GetString ("Печалба:"), false, 0F, 5, 0);
+			this.lb6 = this.CreateLabel ("lb6", global::Mono.Unix.Catalog.GetString ("<b>Общо</b> [п + д+ п]:"), true, 1F, 6, 0);
+			this.lb7 = this.CreateLabel ("lb7", global::Mono.Unix.Catalog.GetString ("<b>[</b>ОБЩО<b>]</b>"), true, null, 0, 1);
+			this.lb8 = this.CreateLabel ("lb8", global::Mono.Unix.Catalog.GetString ("<b>[</b>труд<b>]</b>"), true, null, 0, 2);
+			this.lb9 = this.CreateLabel ("lb9", global::Mono.Unix.Catalog.GetString ("<b>[</b>материали<b>]</b>"), true, null, 0, 3);
 
 			this.Add (this.table2);
 			// ShowAll makes every cell visible, while Hide on the widget itself keeps the whole
